The Export method repeats the same work in each branch of its per-type switch. Each of the three branches picks the newest queued row per ParentUUID with its own nested loop. Each branch also deletes the group's queued rows with its own copy of the same code. The order branch runs the newest-row selection twice and deserializes every chosen order twice, once for the header file and once for the item file. Because of this, the rules are hard to read and easy to let drift apart. The rules are: newest row per parent, and remove the rows only after the files are written. The exported files and the queue behaviour must stay exactly as they are.

Export loads every queued ExportData row, groups the rows by type, and switches on the type. Each of the three cases first checks whether its live output file is still present and uses continue to skip the group if it is. Otherwise the case writes its file or files through export<T>, then removes every row in the group and calls SaveChanges before it breaks. The selection rule is the same in all three cases: group by ParentUUID, order by UtcCreationDate descending, and take First. Each case writes that rule as its own nested foreach, so it appears four times, because the order case needs it for both hl_obj and rad_obj.

The order case is the clearest example of the cost. The header callback and the item callback each regroup the rows and each call deserialize<OrderExport> on the same chosen Data strings. The only reason both files cover the same orders is that two copies of the same code happen to agree. The removal block is also repeated three times, and its comment, which explains why rows are deleted per type, appears only once.

I want the "newest row per parent" rule in one private helper in the helpers region. It takes the rows of a group and returns, for each ParentUUID, the row with the latest UtcCreationDate, as an IEnumerable<ExportData>. GroupBy keeps the order in which keys first appear, so the helper yields parents in the same order as the current loops. Every list therefore keeps its current row order. Each case then becomes a single Select over the helper, with ToList assigned to the list property. The properties are List<T> today, since they are assigned new List<T>(), so a ToList result fits.

For orders, I deserialize the chosen rows once into a local list of OrderExport before either export call. The header list becomes the Hl_Obj_Row of each element, and the item list is a SelectMany over Rad_obj_row. Both files are then built from one materialised list, so by construction they cover the same orders. An example: rows for order A are queued at 10:00 and 10:05, and one row for order B at 10:02, with A appearing first. Today hl_obj gets A(10:05) then B, and rad_obj gets A's 10:05 items then B's items. After the change the output is exactly the same. The data is just deserialized two times instead of four.

Moving the deserialization ahead of the first export call does not change failure behaviour. Today a bad Data string throws inside the hl_obj callback, before saveXml runs, so no file is written. Now it throws just before export<Hl_obj> is called, so again no file is written. In both cases the exception leaves the lambda, tryWithLock logs it and adds it to Warnings, and the rows are not removed. A null Rad_obj_row would make AddRange throw today. SelectMany throws in the same case, and ExportOrder always sets that list anyway.

For the removal I considered a helper that takes the context. But it would need to name the type that RepositoryDbContext.Create returns, and I would rather not rely on that here. Instead each case ends with break, and the removal and SaveChanges move to one place directly after the switch, still inside the foreach and the using block. The continue statements in the file-exists checks still jump to the next group, so they still skip removal, exactly as now.

There is one trap. Today a group whose Type is not Order, Payed or User falls through the switch without matching any case, and nothing is removed. If the removal simply followed the switch, those rows would start being deleted without being exported. To avoid that, I add a default case that uses continue, so such rows stay queued as they do today. ExportType probably has only these three members, but the default case keeps the behaviour identical either way.

The comment block about removal moves with the code and now notes that this point is reached only after a type's files are written. The two comments inside the payment and address callbacks stay beside their Select lines. The comment about newest-per-order moves above the shared list, because the order case no longer "applies the same choice again".

Nothing that callers see changes. Export, AddExportData, ExportOrder, OrderPayed and ExportAddress keep their signatures and behaviour. The file names, the XML shape and the ExportData rows are the same. Removal still happens per type right after that type's files are written, so if a later type throws, the earlier type's rows are not exported again.

A test should queue several rows for one ParentUUID with different UtcCreationDate values plus a row for a second parent. It should then assert that hl_obj, rad_obj, platby and adresar each contain only the newest version, in first-appearance order, and that the queue is empty afterwards. A second case should leave hl_obj present and check that the order rows stay queued while the payment rows are still exported and removed. A third should insert an ExportData row with an unknown Type value and confirm that it survives Export.

@@ -163,6 +163,16 @@
                     return true;
             return false;
         }
+        /// <summary>
+        /// Keeps only the row with the latest UtcCreationDate for each ParentUUID, in the order in
+        /// which the ParentUUIDs first appear among the rows.
+        /// </summary>
+        private IEnumerable<ExportData> newestPerParent(IEnumerable<ExportData> rows)
+        {
+            return rows
+                .GroupBy(it => it.ParentUUID)
+                .Select(it => it.OrderByDescending(row => row.UtcCreationDate).First());
+        }
         #endregion
 
         /// <summary>
@@ -249,40 +259,22 @@
                                     continue;
                                 }
 
-                                // Writes one header row per order. For each ParentUUID only the
-                                // row with the latest UtcCreationDate is used, so rows for order A
-                                // queued at 10:00 and 10:05 yield only the 10:05 data.
+                                // For each ParentUUID only the row with the latest UtcCreationDate
+                                // is used, so rows for order A queued at 10:00 and 10:05 yield only
+                                // the 10:05 data. Each chosen row is deserialized once and feeds
+                                // both files, so both files cover the same orders.
+                                var orders = newestPerParent(group).Select(it => deserialize<OrderExport>(it.Data)).ToList();
+
+                                // Writes one header row per order.
                                 export<Hl_obj>("hl_obj", (obj) =>
                                 {
-                                    obj.Hl_obj_row = new List<Hl_obj_row>();
-                                    foreach (var groupByorders in group.GroupBy(it => it.ParentUUID))
-                                    {
-                                        var newestOrder = groupByorders.OrderByDescending(it => it.UtcCreationDate).First();
-                                        obj.Hl_obj_row.Add(deserialize<OrderExport>(newestOrder.Data).Hl_Obj_Row);
-                                    }
+                                    obj.Hl_obj_row = orders.Select(it => it.Hl_Obj_Row).ToList();
                                 });
-                                // Applies the same newest-per-order choice as the header file and
-                                // deserializes each chosen row again. All item rows of every
-                                // chosen order are appended, so both files cover the same orders.
+                                // Appends all item rows of every chosen order.
                                 export<Rad_obj>("rad_obj", (rows) =>
                                 {
-                                    rows.Rad_obj_row = new List<Rad_obj_row>();
-                                    foreach (var groupByorders in group.GroupBy(it => it.ParentUUID))
-                                    {
-                                        var newestOrder = groupByorders.OrderByDescending(it => it.UtcCreationDate).First();
-                                        rows.Rad_obj_row.AddRange(deserialize<OrderExport>(newestOrder.Data).Rad_obj_row);
-                                    }
+                                    rows.Rad_obj_row = orders.SelectMany(it => it.Rad_obj_row).ToList();
                                 });
-
-                                // Every queued row of the group is removed, including the older
-                                // versions that were not exported. Only the newest row per
-                                // ParentUUID is written. Each type's rows are removed as soon as
-                                // its files are written, so a later type that throws does not
-                                // have them exported again.
-                                foreach (var itemToRemove in group)
-                                    db.Remove(itemToRemove);
-                                db.SaveChanges();
-
                                 break;
                             case ExportType.Payed:
                                 // Payments follow the same rule as orders: the type is skipped
@@ -294,19 +286,10 @@
 
                                 export<Platby>("platby", (obj) =>
                                 {
-                                    obj.Platby_row = new List<Platby_row>();
-                                    foreach (var groupByorders in group.GroupBy(it => it.ParentUUID))
-                                    {
-                                        var newestOrder = groupByorders.OrderByDescending(it => it.UtcCreationDate).First();
-                                        // The queued payment data is a bare Platby_row, matching
-                                        // what OrderPayed serializes.
-                                        obj.Platby_row.Add(deserialize<Platby_row>(newestOrder.Data));
-                                    }
+                                    // The queued payment data is a bare Platby_row, matching
+                                    // what OrderPayed serializes.
+                                    obj.Platby_row = newestPerParent(group).Select(it => deserialize<Platby_row>(it.Data)).ToList();
                                 });
-
-                                foreach (var itemToRemove in group)
-                                    db.Remove(itemToRemove);
-                                db.SaveChanges();
                                 break;
                             case ExportType.User:
                                 if (checkFilesExistsAny("adresar"))
@@ -316,23 +299,23 @@
 
                                 export<Adresar>("adresar", (obj) =>
                                 {
-                                    obj.Adresar_row = new List<Adresar_row>();
-                                    foreach (var groupByorders in group.GroupBy(it => it.ParentUUID))
-                                    {
-                                        var newestOrder = groupByorders.OrderByDescending(it => it.UtcCreationDate).First();
-                                        // Keyed by the user UUID passed from ExportAddress, so
-                                        // only the latest address queued per user is written.
-                                        obj.Adresar_row.Add(deserialize<Adresar_row>(newestOrder.Data));
-                                    }
+                                    // Keyed by the user UUID passed from ExportAddress, so
+                                    // only the latest address queued per user is written.
+                                    obj.Adresar_row = newestPerParent(group).Select(it => deserialize<Adresar_row>(it.Data)).ToList();
                                 });
-
-                                foreach (var itemToRemove in group)
-                                    db.Remove(itemToRemove);
-                                db.SaveChanges();
-
                                 break;
+                            default:
+                                // Rows of any other type are left queued.
+                                continue;
                         }
 
+                        // Reached only after a type's files are written. Every queued row of the
+                        // group is removed, including the older versions that were not exported.
+                        // Each type's rows are removed as soon as its files are written, so a later
+                        // type that throws does not have them exported again.
+                        foreach (var itemToRemove in group)
+                            db.Remove(itemToRemove);
+                        db.SaveChanges();
                     }
                 }
             });
